On the screen that asks whether to add more products, only the two images respond to a click. The captions beneath them look like part of the same choice, yet clicking one does nothing, and neither image nor caption gives any sign that it can be pressed. Please make each caption work exactly like the image above it, with existing click handling for the images left as it is. Pointing at either an image or its caption should show a hand pointer and make that caption stand out, returning to normal afterwards, also when the screen is hidden.

The control offers two choices, each made of an image and a caption: pctAddMore goes with lblAddMore, and pctEndOrder goes with lblFinish. To a user each pair reads as one button. In the code only the images behave that way. pctAddMore already has a Click subscription to a handler with an empty body, and the controller attaches its own Click handlers to pctAddMore and pctEndOrder. On the two labels the controller only sets the Text, so nothing listens to a click there.

The result is a dead area right where the wording is. Someone who reads the caption and clicks it gets no response and may think the program is stuck. There is also no hint about what can be clicked, because the setup of these controls assigns no cursor and reacts to no pointer movement. I want to close both gaps together, since a caption that works but still looks inert solves only half of the problem.

The main decision is how a caption click reaches the code that acts on the choice. The controller listens to the images, and I do not want it to learn about two more controls. Control has a protected method, InvokeOnClick, that raises Click on another control, and a UserControl can call it from inside. So lblAddMore_Click invokes it with pctAddMore, and lblFinish_Click does the same with pctEndOrder. Whoever has subscribed to the image is called without knowing where the click started.

An obvious alternative is to set AddMoreProducts or DialogResult from the caption handlers. I reject it, because the view would then decide something that the image path leaves to the controller, and the two routes could drift apart. A new event for each choice would be tidier on paper, but it would force the controller to change before anything improved. Subscribing the controller to the labels as well would work, though it spreads one rule about this layout across two classes.

Take a click on the lblAddMore caption. Under the present lines the label raises its own Click, no one is subscribed, and nothing follows. Under the new lines lblAddMore_Click runs and raises Click on pctAddMore, so the empty pctAddMore_Click runs first and then the controller's handler, with pctAddMore as the sender. That is the same sequence a click on the image gives. A click on the image itself still raises Click once, because the image never forwards anything to the label.

For the visible cue I use the hand cursor on all four controls and a change of caption color. The captions rest in white, so captionColor is Color.White and captionHotColor is Color.Gold, which should be easy to tell from white on a dark background. I keep both as private static fields beside the other members, so that the handlers cannot disagree about the values. Swapping or tinting the images would need more artwork or drawing code, which is too much for a simple cue.

Both halves of a choice share one pair of handlers. Entering pctAddMore or lblAddMore runs addMore_MouseEnter, and leaving either runs addMore_MouseLeave; the endOrder pair does the same for the other choice. For example, when the pointer moves onto pctEndOrder, lblFinish.ForeColor stays White today. With the new handlers it becomes Gold, and it goes back to White when the pointer leaves. lblAddMore is untouched throughout.

I considered a single leave handler that resets both captions, which would be shorter. Keeping them separate means that leaving one choice can never clear the highlight of the other, whatever order the two events arrive in when the pointer moves fast. Going from an image down to its own caption may drop the highlight for an instant if there is space between them. That is acceptable, because entering the caption lights it again and no state is kept besides the color.

Hiding needs its own care. A click on a choice probably makes the controller hide this view while the pointer is still over it, and I do not want to rely on a leave event arriving at that moment. If the same instance is shown again later, the old choice could appear already lit. So OnVisibleChanged calls the base method first and then, when Visible is false, puts both captions back to white. If the controller detaches the view from its parent instead of hiding it, only the leave event resets the color, and that is worth checking by hand.

Compatibility looks safe. No public field changes its name, type or accessibility, the controller's subscriptions keep their meaning, and the Text it assigns to the captions is independent of ForeColor. The one thing a caller could notice is that Click on an image may now also come from its caption, which is the aim. InvokeOnClick does not look at whether the target is enabled, so if some code ever disables an image, it should disable the caption along with it.

The cursor assignments and subscriptions for the controls belong in InitializeComponent, where the existing pctAddMore subscription already sits, and they use the same plain statement form. The designer may put them in a different order when it next writes that method, which makes no difference to behavior. The comment at the top of the class also needs a sentence on the captions, since it now describes the images as the only things whose clicks matter.

A test should subscribe a counter to pctAddMore.Click and pctEndOrder.Click, simulate a click on each caption, and expect exactly one call on the matching image, none on the other, and the image as sender. A second check should raise enter and leave on all four controls and compare both ForeColor values, so that crossed wiring is caught. A third should light a caption, hide the control while it is hosted on a visible form, and expect white on both captions.

@@ -3,7 +3,9 @@
  * panel holding two clickable images with captions beneath. InitializeComponent, called once by
  * the constructor, builds the layout and loads both images from the class's embedded resources by
  * name. The controller wires the click handling for both images and replaces the designer's
- * caption texts with its localization strings.
+ * caption texts with its localization strings. Each caption acts as part of its image: a click on
+ * it is raised as the image's Click, and pointing at the image or the caption highlights the
+ * caption until the pointer leaves or the control is hidden.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         public System.Windows.Forms.PictureBox pctEndOrder;
         public bool bAddingMoreProducts = false;
 
+        // Caption colors at rest and while the pointer is over the image or its caption.
+        private static readonly Color captionColor = Color.White;
+        private static readonly Color captionHotColor = Color.Gold;
+
         /// <summary>
         /// Reads and writes the public bAddingMoreProducts field directly, so a change through
         /// either one shows in the other.
@@ -118,7 +124,10 @@
             this.pctAddMore.Size = new System.Drawing.Size(248, 152);
             this.pctAddMore.TabIndex = 12;
             this.pctAddMore.TabStop = false;
+            this.pctAddMore.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pctAddMore.Click += new System.EventHandler(this.pctAddMore_Click);
+            this.pctAddMore.MouseEnter += new System.EventHandler(this.addMore_MouseEnter);
+            this.pctAddMore.MouseLeave += new System.EventHandler(this.addMore_MouseLeave);
             // 
             // pctEndOrder
             // 
@@ -130,6 +139,9 @@
             this.pctEndOrder.Size = new System.Drawing.Size(232, 152);
             this.pctEndOrder.TabIndex = 11;
             this.pctEndOrder.TabStop = false;
+            this.pctEndOrder.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pctEndOrder.MouseEnter += new System.EventHandler(this.endOrder_MouseEnter);
+            this.pctEndOrder.MouseLeave += new System.EventHandler(this.endOrder_MouseLeave);
             // 
             // lblFinish
             // 
@@ -137,6 +149,10 @@
             this.lblFinish.BackColor = System.Drawing.Color.Transparent;
             this.lblFinish.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.lblFinish.ForeColor = System.Drawing.Color.White;
+            this.lblFinish.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblFinish.Click += new System.EventHandler(this.lblFinish_Click);
+            this.lblFinish.MouseEnter += new System.EventHandler(this.endOrder_MouseEnter);
+            this.lblFinish.MouseLeave += new System.EventHandler(this.endOrder_MouseLeave);
             this.lblFinish.Location = new System.Drawing.Point(560, 170);
             this.lblFinish.Name = "lblFinish";
             this.lblFinish.Size = new System.Drawing.Size(232, 38);
@@ -150,6 +166,10 @@
             this.lblAddMore.BackColor = System.Drawing.Color.Transparent;
             this.lblAddMore.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.lblAddMore.ForeColor = System.Drawing.Color.White;
+            this.lblAddMore.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblAddMore.Click += new System.EventHandler(this.lblAddMore_Click);
+            this.lblAddMore.MouseEnter += new System.EventHandler(this.addMore_MouseEnter);
+            this.lblAddMore.MouseLeave += new System.EventHandler(this.addMore_MouseLeave);
             this.lblAddMore.Location = new System.Drawing.Point(160, 170);
             this.lblAddMore.Name = "lblAddMore";
             this.lblAddMore.Size = new System.Drawing.Size(248, 38);
@@ -170,6 +190,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts both captions back to their resting color when the control is hidden, so that it
+        /// does not come back with an option still highlighted.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                this.lblAddMore.ForeColor = captionColor;
+                this.lblFinish.ForeColor = captionColor;
+            }
+        }
+
+        /// <summary>
+        /// Raises the click on the image above the caption, so handlers wired to the image run
+        /// with the image as sender.
+        /// </summary>
+        private void lblAddMore_Click(object sender, System.EventArgs e)
+        {
+            this.InvokeOnClick(this.pctAddMore, e);
+        }
+
+        /// <summary>
+        /// Same as lblAddMore_Click, for the image that ends the order.
+        /// </summary>
+        private void lblFinish_Click(object sender, System.EventArgs e)
+        {
+            this.InvokeOnClick(this.pctEndOrder, e);
+        }
+
+        // Each option's image and caption share one pair of handlers. Leaving an option resets
+        // only its own caption.
+        private void addMore_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.lblAddMore.ForeColor = captionHotColor;
+        }
+
+        private void addMore_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.lblAddMore.ForeColor = captionColor;
+        }
+
+        private void endOrder_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.lblFinish.ForeColor = captionHotColor;
+        }
+
+        private void endOrder_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.lblFinish.ForeColor = captionColor;
+        }
+
         private void pctAddMore_Click(object sender, System.EventArgs e)
         {
         }
